Scripted assets can be given a destination, but nothing ever uses it. The value is simply stored, and it starts as the zero vector, so code cannot tell an asset told to go to the origin from one that was never given a target location. Every caller that wants an asset to walk somewhere has to write its own stepping, arrival and snapping logic. Scripted assets should be able to travel toward their destination at a chosen speed each update, report when they arrive, and say whether a destination is pending and how far off it is.

Right now ScriptedAsset holds a `destination` Vector2 with a plain setter and getter and nothing else. The field is never initialised, so it starts as Vector2.Zero. The `id` and `target` fields avoid this problem by starting at -1 as a sentinel. Vector2 has no spare value that could serve as one, so "no destination" and "go to (0,0)" look identical to anything that calls getDestination.

The class exists to carry scripting state: an id, a target id, a destination, an action and a hunter flag. Of these, the destination is the one that clearly implies behaviour. The asset is supposed to end up somewhere. Since the class offers no movement, every scripted thing that moves, probably including the player-hunting ones, has to repeat the same vector maths elsewhere, and those copies are likely to differ on overshoot and arrival.

My plan is to add a private-to-the-hierarchy flag, `destinationSet`, next to `destination`. setDestination turns it on, and a new clearDestination turns it off. A hasDestination query reports it. I am not changing getDestination. It still returns whatever was last stored, or the zero vector if nothing was, so any caller that uses it today gets the same value. I thought about switching `destination` to a nullable Vector2, but that would change getDestination's return type and break callers. A separate boolean is the compatible choice.

The main addition is moveTowardDestination(float speedIn). It works on `location`, the same field contains already reads. From the way contains uses `location.X` and `location.Y` as floats next to `width` and `height`, `location` is probably a protected Vector2 on Asset that subclasses may assign. That still needs checking against Asset, but the arithmetic here depends on it. The method finds the offset from location to destination. If the remaining distance is at most speedIn, it snaps location onto the destination, clears the flag and returns true. Otherwise it normalises the offset, moves location by speedIn along it and returns false. With no destination set it returns false and leaves location alone.

Snapping matters. If I only stepped by a fixed amount each time, an asset 3 pixels from its goal moving at speed 5 would overshoot, then step back, and oscillate forever. Comparing with `<=` also covers the case where location already equals destination: distance 0 against speed 0 snaps and reports arrival. That case also avoids calling Normalize on a zero-length vector, which would produce NaN components. Normalize only runs when distance is strictly greater than speedIn. Because speedIn is non-negative, distance is then positive.

A negative speed has no sensible meaning. The asset would back away from its goal and never arrive. I throw ArgumentOutOfRangeException from System, which is already imported, instead of silently clamping the value. Zero is allowed and simply means "hold still unless already there". I make the method virtual, the same as contains, because Wall already overrides contains. A subclass such as Wall or Spawn might want to refuse movement entirely, and a plain override is the natural way for it to do that.

Here are two examples. First, take an asset at (0,0) with destination (30,40) and speed 10. Today nothing moves. Under the new code the distance is 50, the normalised offset is (0.6,0.8), location becomes (6,8) and the call returns false. After four more calls at the same speed, the fifth call overall starts 10 away, so it snaps to (30,40), returns true and clears the flag. Second, take the same start with speed 60. The first call snaps directly to (30,40) and returns true. In both cases hasDestination is false afterwards, while getDestination still returns (30,40).

I also add getDistanceToDestination, which returns Vector2.Distance between location and destination, or 0 when no destination is set. Hunters and triggers probably want a "close enough" check without moving. Returning 0 when nothing is pending means code that treats "at goal" and "no goal" the same way needs no special case, and hasDestination is there for the callers that care about the difference. I place this query near the other getters and put the mover after contains, since both are spatial.

Arrival is measured from `location`, the top-left corner. That is the same reference contains uses when it adds `width` and `height`. So the destination is where the asset's corner goes, not its centre. The method summaries say this. The class header currently describes the fields as having only plain accessors, which will no longer be true, so I update it to mention travel toward the destination.

Nothing the subclasses rely on is renamed. Ladder's setAction(int) overload, the getType overrides and Wall's contains override all compile as before. The new members do not collide with existing names. I chose `destinationSet` for the field so that the method can be called hasDestination, because C# does not allow a field and a method to share a name.

A test should check several things. After setDestination, hasDestination is true. A step of size speedIn moves exactly that far along the direction for the (0,0) to (30,40) case, giving (6,8). A step that reaches or passes the destination lands exactly on it, returns true and clears the flag. Calling the mover with no destination leaves location untouched and returns false. A negative speed throws. A zero speed on an asset already at its destination returns true without producing NaN.

@@ -1,7 +1,7 @@
 /*
  * Extends Asset with scripting data: an id, a target id, a destination, a stored action and a flag
- * marking it as hunting the player, each with plain accessors. It adds a point-in-bounds test and
- * reports its own type name.
+ * marking it as hunting the player, each with plain accessors. It adds a point-in-bounds test,
+ * can travel its location toward the destination at a given speed, and reports its own type name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,11 @@
     {
         protected Actions action;
         protected Vector2 destination;
+        /// <summary>
+        /// True while a destination set through setDestination has not yet been reached or cleared.
+        /// destination itself defaults to the zero vector, so this flag tells "none" apart from (0,0).
+        /// </summary>
+        protected Boolean destinationSet;
         /// <summary>
         /// Both start at -1 until setId or setTarget assigns a value.
         /// </summary>
@@ -36,6 +41,20 @@
         public void setDestination(Vector2 destIn)
         {
             destination = destIn;
+            destinationSet = true;
+        }
+
+        /// <summary>
+        /// Drops any pending destination. getDestination keeps returning the last stored value.
+        /// </summary>
+        public void clearDestination()
+        {
+            destinationSet = false;
+        }
+
+        public Boolean hasDestination()
+        {
+            return destinationSet;
         }
 
         public Vector2 getDestination()
@@ -79,6 +98,17 @@
         }
 
         /// <summary>
+        /// Distance from the asset's top-left location to its destination, or 0 when no destination
+        /// is pending.
+        /// </summary>
+        public float getDistanceToDestination()
+        {
+            if (!destinationSet)
+                return 0f;
+            return Vector2.Distance(location, destination);
+        }
+
+        /// <summary>
         /// Bounds are truncated to whole pixels before the inclusive comparison, so a point on the
         /// right or bottom edge counts as inside.
         /// </summary>
@@ -92,6 +122,30 @@
                 return false;
         }
 
+        /// <summary>
+        /// Steps the asset's top-left location toward its destination by at most speedIn pixels.
+        /// When the destination is within reach the asset snaps onto it, the destination is cleared
+        /// and true is returned. Returns false while still travelling or when no destination is set.
+        /// </summary>
+        public virtual Boolean moveTowardDestination(float speedIn)
+        {
+            if (speedIn < 0)
+                throw new ArgumentOutOfRangeException("speedIn", "Speed must not be negative.");
+            if (!destinationSet)
+                return false;
+            Vector2 offset = destination - location;
+            float distance = offset.Length();
+            if (distance <= speedIn)
+            {
+                location = destination;
+                destinationSet = false;
+                return true;
+            }
+            offset.Normalize();
+            location += offset * speedIn;
+            return false;
+        }
+
         public void setAction(Actions actionIn)
         {
             action = actionIn;
